The part data for a process directive holds five parts with the same eight items each, but nowhere to keep a remark, although the register grid has a 備考 row. A remark typed for a part therefore has no place in the output data. Please let each of the five parts carry its own remark that code in the program can set and read back. A remark nobody has set should read as empty text, and so should one set from a blank cell that gives null. All five parts must stay parallel, and the existing items must not change.

The gap is stated by the class itself. The summary on prc_DrctvGridData says it holds five groups of part fields with the same eight items each, that there is no remarks field, and that the register grid has a 備考 row all the same. So the screen side knows about one more item per part than the data class does. Whatever an operator writes in that row has no matching member here, and the class that is meant to describe the part data is one item short for every part.

The same summary sets the rule I have to follow: any new field goes into all five groups so that they stay parallel. That settles the scope. Giving a remark to part 1 only, or one shared remark for the whole directive, would break the numbering by which the groups are told apart. The 備考 item has to exist five times, with suffixes 1 to 5, like the others.

The next question is what form the item takes. Each group ends with its 手配先 item, arrangement1 to arrangement5, and each of those is a private const string. Copying that form would be the shortest route, but a constant is fixed at compile time and a private one cannot be reached from outside the class. A remark declared that way would name the item without ever being able to hold what somebody typed, so the need behind the request would still be open.

A remark is also the least constant of all the items. It is free text that differs from one part to the next and from one directive to the next. So I want instance state: a private string field per part with a public property over it. The class has no access modifier and is therefore internal, which means the properties can be used throughout the assembly while the class itself stays as closed to other assemblies as it is today.

I considered turning the arrangement constants into settable properties in the same go, since they have the same limitation. I am leaving them alone. The request is about the missing item, and changing how the existing ones are declared is a larger decision about how the whole output data gets filled. The result is a class with two styles in it, and I accept that as long as the class summary says so openly.

Another option is a single string array, or one accessor that takes a part number. It would be shorter, but it is not how this class is built: every item is spelled out per part with a number in its name. An array would also bring up index questions, such as whether part 1 is index 0 and what an index of 6 should do. Remarks1 to Remarks5 raise none of these, and they can be found by the same suffix as arrangement1 to arrangement5.

I place each remark straight after the 手配先 item of its group, before the next group's 部品名称 begins. For the fifth part that puts it just before the end of the region. The position carries no meaning for the compiler, but it keeps a group readable as one block, and someone comparing two groups finds the same item in the same place in each.

An unset remark should read as empty text, not null. Code that writes values into a sheet or joins strings is simpler when it does not have to tell the two apart, and most parts will probably have no remark at all. So each field starts as an empty string. An instance that has just been created gives an empty string from all five properties before anyone has assigned anything.

Null on assignment deserves the same care, because the likely source of the text is a grid cell. A cell that was never filled in commonly gives null as its value, and a caller that converts with "as string" passes that null straight on. The setter stores an empty string in that case, so the getter never returns null, whichever way the instance was filled. I do not trim or otherwise touch the text: spaces and line breaks in a remark belong to the person who wrote it.

Take a directive where part 1 has the remark 要面取り and part 2 has a blank cell. Today there is nothing to assign either value to: code that says data.Remarks1 = "要面取り" does not compile, because no such member exists. With the properties in place, the same statement stores the text and reading Remarks1 gives 要面取り. Assigning null to Remarks2 and reading it back gives an empty string, and Remarks3, which nobody touched, gives an empty string as well.

Overwriting follows the same path. If Remarks1 holds 要面取り and the operator clears the cell, assigning null or an empty string leaves an empty string, so no stale remark survives. The five backing fields are separate, so clearing one part cannot affect another. They are also per instance, so two directives being worked on at the same time do not share remarks, which a static field would have made them do.

The class summary has to change with the code, because two of its statements stop being true: the count of eight items, and the sentence that there is no remarks field. I reword it to nine items, say that the first eight are private constants while 備考 is readable and settable per instance, and give the reason. The rule about keeping the five groups parallel stays, since it matters just as much for the next item.

For existing code I expect no effect. Nothing is renamed, the arrangement constants keep their declarations, and the class still has its implicit parameterless constructor. The sales input form has a local integer called OutputData, but that is only a variable name in a parsing call and has nothing to do with this data. What remains to be done elsewhere is copying the 備考 row into these properties and writing them out. That belongs to the form and the export code, and I still have to check how those build their part data.

A test should create one instance and check that all five remarks start as empty strings. It should then assign a different text to each of the five and read them all back, which catches the typical slip in repeated code of this kind, a Remarks4 that reads or writes the field of part 3. A third check assigns null over an existing text, for each part, and expects an empty string. Since the class is internal, the test has to sit in the same assembly or be granted access to its internals.

@@ -148,9 +148,10 @@
     }
 
     /// <summary>
-    /// Holds five groups of part fields numbered 1 to 5, each with the same eight items. There is
-    /// no remarks field here, although the register grid has a 備考 row. Any new field must be added
-    /// to all five groups so they stay parallel.
+    /// Holds five groups of part fields numbered 1 to 5, each with the same nine items. The first
+    /// eight are private constants. The ninth, 備考, matches the 備考 row of the register grid and
+    /// can be read and set per instance, because its text differs from one directive to the next.
+    /// Any new field must be added to all five groups so they stay parallel.
     /// </summary>
     class prc_DrctvGridData
     {
@@ -197,6 +198,26 @@
         private const string arrangement1 = "";
 
         /// <summary>
+        /// 備考1
+        /// </summary>
+        private string remarks1 = "";
+
+        /// <summary>
+        /// 備考1 (null is stored as an empty string)
+        /// </summary>
+        public string Remarks1
+        {
+            get
+            {
+                return remarks1;
+            }
+            set
+            {
+                remarks1 = value ?? "";
+            }
+        }
+
+        /// <summary>
 　　　   /// 部品名称2
         /// </summary>
         private const string partsName2 = "";
@@ -237,6 +258,26 @@
         private const string arrangement2 = "";
 
         /// <summary>
+        /// 備考2
+        /// </summary>
+        private string remarks2 = "";
+
+        /// <summary>
+        /// 備考2 (null is stored as an empty string)
+        /// </summary>
+        public string Remarks2
+        {
+            get
+            {
+                return remarks2;
+            }
+            set
+            {
+                remarks2 = value ?? "";
+            }
+        }
+
+        /// <summary>
 　　　   /// 部品名称3
         /// </summary>
         private const string partsName3 = "";
@@ -277,6 +318,26 @@
         private const string arrangement3 = "";
 
         /// <summary>
+        /// 備考3
+        /// </summary>
+        private string remarks3 = "";
+
+        /// <summary>
+        /// 備考3 (null is stored as an empty string)
+        /// </summary>
+        public string Remarks3
+        {
+            get
+            {
+                return remarks3;
+            }
+            set
+            {
+                remarks3 = value ?? "";
+            }
+        }
+
+        /// <summary>
 　　　   /// 部品名称4
         /// </summary>
         private const string partsName4 = "";
@@ -317,6 +378,26 @@
         private const string arrangement4 = "";
 
         /// <summary>
+        /// 備考4
+        /// </summary>
+        private string remarks4 = "";
+
+        /// <summary>
+        /// 備考4 (null is stored as an empty string)
+        /// </summary>
+        public string Remarks4
+        {
+            get
+            {
+                return remarks4;
+            }
+            set
+            {
+                remarks4 = value ?? "";
+            }
+        }
+
+        /// <summary>
 　　　   /// 部品名称5
         /// </summary>
         private const string partsName5 = "";
@@ -355,6 +436,26 @@
         /// 手配先5
         /// </summary>
         private const string arrangement5 = "";
+
+        /// <summary>
+        /// 備考5
+        /// </summary>
+        private string remarks5 = "";
+
+        /// <summary>
+        /// 備考5 (null is stored as an empty string)
+        /// </summary>
+        public string Remarks5
+        {
+            get
+            {
+                return remarks5;
+            }
+            set
+            {
+                remarks5 = value ?? "";
+            }
+        }
 
         #endregion
     }
